When a fishing test fails because an expected request never reaches the server, or a label or number never appears on screen, the failure only says that true was expected and false was found. It gives neither the expected text nor what the game sent instead, so a wrong body looks the same as no request at all.

These failures should name the request or screen item that was awaited and list the fishing requests the server had received by then. What the tests check, and how long they wait, should stay as it is.

Each of these checks passes the boolean from GameSession.WaitFor or _game.ScreenShows straight to Assert.True. By the time the assertion sees the value, everything useful about the failure is gone: the awaited text was an argument to the inner call, and the assertion only gets false. The stack trace still leads to a line, but a reader has to open the source to learn what was awaited, and even then learns nothing about what came in its place.

That matters here because the awaited strings are long prefixes of request bodies, not just routes. One check wants fishing/prepare_start with event_id 2851, player_id 10 and ability_type 6; another wants raid/fishing/complete with a damage total worked out in the test. A mismatch in any single field and a game that never got as far as posting both end as the same bare false. They call for quite different investigations, and the server's log is already at hand to tell them apart.

Take the chance-time case. Suppose the game posts fishing/challenge with user_fishing_id 2855 and is_tap_decide_button 0 where the test expects 1. Today the loop breaks, because it looks only for the route, then the longer wait runs out and the result is a plain true/false mismatch. With the new check the message quotes the expected text ending in is_tap_decide_button 1, and beneath it the received challenge line with 0. The reader sees at once that the request arrived and the tap did not count. If the challenge never came, the list stops at the earlier fishing requests, which points at the cast or the animation.

The simplest fix would be a message string at each assertion, but that repeats every request text twice and the two copies would drift apart. I prefer two small private checks in the test class, one for requests and one for screen items, each taking the text once and using it both for the wait and for the message. Both share one method that picks the fishing requests out of the log. Filtering on the path segment /fishing/ keeps the ordinary and the raid requests, since both routes contain it, and leaves out unrelated traffic that would bury them.

Waiting times need care. Some calls pass 600 and others leave WaitFor to its own default, and I don't want to copy that default into this class, where it could fall out of step. So the wait is optional in the request check, and when it is absent the shorter call is made exactly as now. The screen checks involved pass no time at all, so they need no such parameter.

The list is built only after a check has failed. A passing test therefore never reads the log an extra time, and the list reflects the state at the end of the wait rather than the start. When no fishing request has arrived, the message says (none) instead of ending in blank space, which is the likely picture if the screen check fails while fishing is still being opened. Carriage returns are trimmed so the lines print cleanly whichever line ending the log uses.

One assumption remains to be checked: that ServerLog gives its text through ToString, as the session's other log does in the boss test's last assertion. It is probably the same kind of object. If it is not, the checks still pass and fail correctly, since the verdict comes from WaitFor alone, but the list in the message would be wrong or empty and the method collecting it would need adjusting.

No expectation changes: every awaited string and every 600 carries over as it stands, including the computed damage followed by its comma. The assertion that the log holds no exception keeps its present form, because it already works on the text itself and can report it. I see no need for a separate test of the messages; making one expected field wrong for a moment is enough to see that the message reads well.

@@ -19,22 +19,45 @@
 			_game.TapWhenShown("/CommonScene/_practiceTab");
 			_game.TapWhenShown("/PracticeListScene/OnSpecialPracticeButtonClick");
 			_game.TapWhenShown("/PracticeListScene/_practiceAreaList/itemContainerTable/PracticeListAreaItem00000001");
-			Assert.True(_game.ScreenShows("label /PracticeTeamFishingDetailScene/_areaName: practice_list_team_fishing_detail"));
+			AssertShown("label /PracticeTeamFishingDetailScene/_areaName: practice_list_team_fishing_detail");
+		}
+
+		/// <summary>The fishing requests in the server's log so far, one to a line, for the message of a failed check.</summary>
+		string FishingRequests()
+		{
+			string[] requests = _game.ServerLog.ToString().Split('\n').Where(line => line.Contains("/fishing/")).Select(line => line.TrimEnd('\r')).ToArray();
+			return requests.Length == 0 ? "(none)" : string.Join("\n", requests);
+		}
+
+		/// <summary>The server receives the request (with no wait given, in WaitFor's own time); a failure lists the fishing requests it did receive.</summary>
+		void AssertPosted(string request, int? wait = null)
+		{
+			bool posted = wait.HasValue ? GameSession.WaitFor(_game.ServerLog, request, wait.Value) : GameSession.WaitFor(_game.ServerLog, request);
+			if (posted) return;
+			Assert.True(posted, "The server did not receive: " + request + "\nFishing requests received:\n" + FishingRequests());
+		}
+
+		/// <summary>The screen shows the item; a failure names it and lists the fishing requests the server received.</summary>
+		void AssertShown(string item)
+		{
+			bool shown = _game.ScreenShows(item);
+			if (shown) return;
+			Assert.True(shown, "The screen did not show: " + item + "\nFishing requests received:\n" + FishingRequests());
 		}
 
 		/// <summary>From the fishing detail to the cast: the board, the ability (the second, control), the bait window closed, the fishing button.</summary>
 		void Cast()
 		{
 			_game.TapWhenShown("/PracticeTeamFishingDetailScene/_startButton");
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/fishing/enter  {\"event_id\":2851"));
+			AssertPosted("POST /api/fishing/enter  {\"event_id\":2851");
 
 			// Past the board the member picks the ability to train (the second, control), closes the bait window and casts.
 			_game.TapWhenShown("/ExplanationBoardScene/_buttonRoot");
 			_game.TapWhenShown("/AbilitySelectWindow/_abilityItem1");
 			_game.TapWhenShown("/GameItemSelectWindow/_closeButtonText");
 			_game.TapWhenShown("/FishingScene/fishingController/footer/fishingButton/_slideInOut/_buttonCollider");
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/fishing/prepare_start  {\"event_id\":2851,\"player_id\":10,\"ability_type\":6"));
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/fishing/start  {\"user_fishing_id\":2855"));
+			AssertPosted("POST /api/fishing/prepare_start  {\"event_id\":2851,\"player_id\":10,\"ability_type\":6");
+			AssertPosted("POST /api/fishing/start  {\"user_fishing_id\":2855");
 		}
 
 		/// <summary>A cast whose chance time the member taps (a tap every quarter second; before the chance time the button has
@@ -49,10 +72,10 @@
 				_game.Send("tap /FishingScene/fishingController/_chanceTimeButton/_slideInOut/_buttonCollider");
 				if (GameSession.WaitFor(_game.ServerLog, "POST /api/fishing/challenge", 2)) break;
 			}
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/fishing/challenge  {\"user_fishing_id\":2855,\"is_tap_decide_button\":1", 600));
+			AssertPosted("POST /api/fishing/challenge  {\"user_fishing_id\":2855,\"is_tap_decide_button\":1", 600);
 			// The result shows the chance's fish (prepare_start's challenge_user_fishing).
 			string fish = ((Newtonsoft.Json.Linq.JArray)GameSession.Data("client_data.json")["fishes"]).First(f => (int)f["id"] == 2854)["name"].ToString();
-			Assert.True(_game.ScreenShows("label /FishingResultWindow/_fishName: " + fish));
+			AssertShown("label /FishingResultWindow/_fishName: " + fish);
 			// Once its animations end, the window's tap closes it, back to the fishing ground.
 			_game.TapWhenShown("/FishingResultWindow/_tapToResetButton");
 			_game.Send("frames 120");
@@ -66,7 +89,7 @@
 			OpenFishing();
 			Cast();
 			_game.Send("frames 400");
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/fishing/challenge  {\"user_fishing_id\":2855,\"is_tap_decide_button\":0", 600));
+			AssertPosted("POST /api/fishing/challenge  {\"user_fishing_id\":2855,\"is_tap_decide_button\":0", 600);
 		}
 
 		/// <summary>A catch that finds the boss (fishing/challenge carries the raid): the member closes the result and the boss board,
@@ -89,7 +112,7 @@
 			_game.TapWhenShown("/FishingResultWindow/_tapToResetButton", 120);
 			_game.TapWhenShown("/ExplanationBoardScene/_buttonRoot");
 			_game.TapWhenShown("/FishingScene/fishingController/footer/fishingButton/_slideInOut/_buttonCollider");
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/raid/fishing/start  {\"event_id\":2851,\"raid_token\":\"fishing-raid-token-0001\""));
+			AssertPosted("POST /api/raid/fishing/start  {\"event_id\":2851,\"raid_token\":\"fishing-raid-token-0001\"");
 			JArray damages = (JArray)GameSession.Data("client_data.json")["fishing_raids"][0]["damages"];
 			int damage = 0;
 			foreach (int dots in GameSession.Data("raid/fishing/prepare_start.json")["dices"])
@@ -98,8 +121,8 @@
 				_game.Send("frames 150");
 				damage += (int)damages[dots - 1];
 			}
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/raid/fishing/complete  {\"event_id\":2851,\"raid_token\":\"fishing-raid-token-0001\",\"damage\":" + damage + ",", 600));
-			Assert.True(_game.ScreenShows("number /FishingResultBossDestroyedScene/_bossSizeAnimation/_bossKillBonusForEffect: 100"));
+			AssertPosted("POST /api/raid/fishing/complete  {\"event_id\":2851,\"raid_token\":\"fishing-raid-token-0001\",\"damage\":" + damage + ",", 600);
+			AssertShown("number /FishingResultBossDestroyedScene/_bossSizeAnimation/_bossKillBonusForEffect: 100");
 			Assert.DoesNotContain("Exception", _game.Log.ToString());
 		}
 	}
